Checking a tag is all or nothing today: one pass covers the text library id and the font style of every item in every status. Someone who has changed the fonts of a single status cannot have just that status validated, and gets results for the rest of the tag as well. We want to be able to check one status on its own, chosen by its zero-based index, with findings at exactly the locations the full check uses. An index the tag does not have must be rejected, not pass as clean. The full check must stay as it is.

Check is the only way to run this validation, and it does two jobs in one body. It first looks at the library id when the tag's text comes from a text library, then walks every status and every item in it and runs a font-style check on each. Both loops are fixed, so a caller has no say in how much of the tag is covered. Anyone interested in one status has to run everything and sort the results by location afterwards.

The useful property of the present code is how it addresses findings. Each item is reported under the Font frame, then the status index, then the item index, and the header comment says that TagLocationManager reads those same sequences back to find the data. A narrower check is therefore only worth having if it produces the same sequences. If the third status were checked alone and reported as Font/0/1 instead of Font/2/1, the finding would lead to the wrong status.

That rules out the tempting workaround of handing the checker a cut-down model holding just the one status. The status counter would start at 0 for it, and every location would be wrong unless its status happened to be the first. The index has to come from the position in the full tag, so the selection belongs inside the loop that does the counting.

I also considered a second constructor that takes the index and leaves Check as the only entry point. I prefer a separate method. With a constructor option, the same Check call would mean two different things depending on how the object was built, and a bad index could only be noticed long after it was supplied. A method called CheckStatus says what it does where it is called, and the index is an ordinary argument that can be rejected as one.

The next question is whether the single-status check should include the library id. I leave it out. The id is one value for the whole tag, and its findings do not sit under any status. Without it, everything CheckStatus reports lies under Font and the requested index, which is a rule a caller can rely on, for instance when replacing earlier findings for that status. A caller who wants the library verdict runs the full check, and the method's summary states the limit.

To share the work without copying it, I split the existing body into three private parts: the null checks on the arguments, the library id check, and the font-style loop. Check calls them in that order, which is the order it follows now, so its findings come out in the same sequence and a null ruleContext is still rejected before a null parentLocation. The comment saying that other usage types go straight to the font checks no longer fits once the library part stands alone, so I reword it.

The font-style loop takes an optional index. When it is absent, every status is checked as today. When it is set, a status whose position differs is skipped, but the counter still advances past it, because that counter becomes the status part of the location. Skipping happens before the status's items are touched, so the contents of the other statuses play no part in the result.

I keep the foreach and do not reach for a count or an indexer on Statuses. Enumeration is all this code asks of the collection today, and asking for more would rest on its type, which I would have to check first. The loop knows how many statuses it passed, so it can return that number, and this is enough to judge the index. The cost is walking past the remaining statuses, which is trivial work next to the font checks it avoids.

An index outside the tag needs a decision. Returning quietly would look the same as a status with no errors, which is the worst answer a validator can give. So CheckStatus throws ArgumentOutOfRangeException for a negative index or one at or beyond the number of statuses. Comparing after the loop is safe, because such an index never matches a position and nothing has been reported by then.

Take a tag with three statuses of two items each, using a text library whose id is unset. Check reports the missing id and then checks six items, from Font/0/0 to Font/2/1, both now and afterwards. CheckStatus with index 2 checks only Font/2/0 and Font/2/1 and says nothing about the id. With index 3 the loop returns 3, so the call throws, and with -1 it throws as well. On a tag with no statuses, every index is rejected, while Check still passes over the empty collection.

The move and switch checkers build a TagChecker from their NewTag and call Check with a context and a location, so they compile and behave as before. Tests should pin down that CheckStatus on a later status gives the same locations as the full check gives for it, that a bad font in another status and an unset library id both stay unreported there, that -1 and an index equal to the number of statuses throw without adding a result, and that Check still covers everything in its present order.

@@ -4,7 +4,8 @@
  * error if no library id is set, or if the id isn't among the text library service's items. It
  * then runs a font-style check on every item of every status. Each item is addressed by its status
  * index and item index under the Font frame. TagLocationManager reads these same frame sequences
- * back to find the data.
+ * back to find the data. CheckStatus runs the font-style check on one status alone and reports at
+ * the same paths.
  */
 using System;
 using System.Windows;
@@ -39,7 +40,35 @@
             _model = model;
         }
 
+        /// <summary>
+        /// Checks the whole tag: the library id first, then the font style of every item.
+        /// </summary>
         public void Check(IRuleContext ruleContext, Location parentLocation)
+        {
+            CheckArguments(ruleContext, parentLocation);
+            CheckTextLibrary(ruleContext, parentLocation);
+            CheckFontStyles(ruleContext, parentLocation, null);
+        }
+
+        /// <summary>
+        /// Checks only the font styles of the status at statusIndex. Results land at the same
+        /// locations as in Check. The library id belongs to the whole tag and is not checked here.
+        /// </summary>
+        public void CheckStatus(IRuleContext ruleContext, Location parentLocation, int statusIndex)
+        {
+            CheckArguments(ruleContext, parentLocation);
+
+            int statusCount = CheckFontStyles(ruleContext, parentLocation, statusIndex);
+
+            // A status that does not exist must not pass for one without errors. Nothing has been
+            // reported in that case, because no status matched the index.
+            if (statusIndex < 0 || statusIndex >= statusCount)
+            {
+                throw new ArgumentOutOfRangeException("statusIndex");
+            }
+        }
+
+        private static void CheckArguments(IRuleContext ruleContext, Location parentLocation)
         {
             if (ruleContext == null)
             {
@@ -49,9 +78,12 @@
             {
                 throw new ArgumentNullException("parentLocation");
             }
+        }
 
-            // The library id checks apply only to the TextLib usage type. Other types go straight
-            // to the font checks.
+        private void CheckTextLibrary(IRuleContext ruleContext, Location parentLocation)
+        {
+            // The library id checks apply only to the TextLib usage type. Other types have no
+            // library id to check.
             if (_model.UsingType == TextUsingType.TextLib)
             {
                 // A null id and Guid.Empty are both treated as an unset library. Both produce the
@@ -72,13 +104,28 @@
                         .AppendNew(TagPropertyLocationTable.TextLibId));
                 }
             }
+        }
 
+        /// <summary>
+        /// Checks the font styles of every status, or only of the one at onlyStatusIndex when it is
+        /// set. Returns the number of statuses in the tag, whether checked or skipped.
+        /// </summary>
+        private int CheckFontStyles(IRuleContext ruleContext, Location parentLocation, int? onlyStatusIndex)
+        {
             //check FontStyles in each item
             var statuses = _model.Statuses;
             int statusCount = 0;
             int itemCount = 0;
             foreach (var status in statuses)
             {
+                // A skipped status is still counted, so the checked one keeps its own index in the
+                // location.
+                if (onlyStatusIndex.HasValue && onlyStatusIndex.Value != statusCount)
+                {
+                    statusCount++;
+                    continue;
+                }
+
                 // Reset for each status so item indices restart at 0. For example, the second item
                 // of the third status is checked at Font/2/1.
                 itemCount = 0;
@@ -94,6 +141,8 @@
                 }
                 statusCount++;
             }
+
+            return statusCount;
         }
     }
 
